Several level tests check a behaviour once, in one direction, and stop there. The plane test is named for looping its patrol but only watches one pass, so a plane that halts at (20, 6) after one lap still passes. The knife test never checks that a dead soldier stays disarmed, or that its frame caps did not simply run out. The grenade test does not show the count drops only once. The gift test never pins the coins before the reward. Only the right side of the joystick is covered. The tests should pin repetition and symmetry too.

These are end-to-end checks that drive a level through Play and Engine and read state back. Each one pins a single moment: the grenade release window, the knife box switching on and off, one patrol pass of the plane, one reward, and one side of the joystick. Most of them say more in their names or comments than their assertions enforce. I want to close those gaps while keeping every existing assertion exactly as it is.

The plane test is the clearest case. After the 1.9 second wait it runs one loop of 500 frames. It records the smallest and largest x, checks the facing at frames 100 and 300, and then expects 8, 24 and a return to (20, 6). The test is called PlaneFliesItsEntryPathOnceThenLoopsThePatrolPath, but nothing looks past that first lap. Suppose the plane patrolled once and then parked at (20, 6). Today that gives left 8, right 24 and a distance under 0.1, so the test passes.

The way I want to fix this is to move the 500-frame pass into a small private helper that reports left and right through out parameters and keeps the facing checks. The test then calls it twice inside a two-pass loop, with the same three assertions each time. For the parked plane, the second pass now starts from left = 20 and right = 0. Every frame reads x = 20, so left stays 20 and right becomes 20, and Assert.Equal(8, 20, 1) fails, as it should. A plane that truly loops gives 8 and 24 on both passes.

I prefer the helper to pasting the loop twice. It also makes each pass reset its extents on its own. If the values carried over from pass one, a stopped plane would keep 8 and 24 from before and slip through again. The comment that says the test tracks the extent over 500 frames has to change so it describes two passes.

I could have extended the loop to 1000 frames instead. That does not work, because a single min and max over 1000 frames hides a plane that stops after frame 500. The extents have to be taken pass by pass.

In the knife test, the first while loop stops either when the box switches on or when the frame counter passes 100. Nothing says which of the two happened, so the test goes on to read the current track whatever the reason. I add Assert.True(box.activeSelf) right after that loop, so running out the cap fails there with a clear meaning. The second loop is the same: it stops when the box goes off or at 200 frames. Assert.True(attack.IsComplete) covers part of that, but I also add Assert.False(box.activeSelf) beside it, so the strike is shown to end because the box switched off.

The end of the knife test kills the soldier in mid-strike and checks, on the same frame, that the box is off. A dead soldier that switched its knife back on a few frames later would still pass. The player is still standing at (11.5, 0.8), within the soldier's reach. So I assert that Play.RunUntil(() => box.activeSelf, 2) now returns false. That holds as long as RunUntil returns false when the time runs out, which the existing Assert.True(Play.RunUntil(...)) usage suggests is probably how it works.

The grenade test shows that the saved count and the HUD text read 4 straight after AttackBoom_Animation and before any Boom exists. It never checks them again after the Boom has actually left the hand. If the throw event took off a second grenade, the count would drop to 3 at release and the test would not notice. So I repeat both checks once the Boom is found, to pin that the count goes down once and only once.

The gift test expects 1100 coins after a reward of 100. That silently assumes the player starts at 1000 and that nothing on the way, such as leaving the level through ButMenu or opening and closing the panel, changes the coins. I add Assert.Equal(1000, ...) just before SimulateRewarded. That way the 100 is shown to come from the reward itself, and a change in the starting coins shows up as a clear failure rather than a confusing 1100 mismatch.

The joystick test covers only a positive axis: full right gives speed 3, 0.3 keeps it, and 0.2 stops the player. Whether the quarter cutoff applies to the left as well is not tested at all. An implementation that compared the signed axis with 0.25 would stop the player for every leftward input and still pass. I add a mirror test that sets the axis to -1, -0.3 and -0.2 directly through ETCInput.SetAxis, the same call the right-hand test already makes. I do not rely on a "stick left" command that may not exist. The direction of currentSpeed for leftward motion is not shown here, so I compare Mathf.Abs(mover.currentSpeed) with 3 and 0. That way the test pins the cutoff and not a sign convention. The expected values are a magnitude of 3 at -1 and at -0.3, and 0 at -0.2.

The file header lists what the tests cover. It says the plane's two flight paths and where the joystick lets go. I reword it to mention the repeated patrol and both sides of the joystick, so it stays true.

No existing check is dropped or loosened. The plane's first pass still asserts 8, 24 and (20, 6), and the facing checks at frames 100 and 300 stay inside the helper. The only calls added are ones the file already makes in the same way, plus Mathf.Abs from the UnityEngine namespace the file already imports. Nothing outside the test class depends on these private members, so the new helper changes no names that other code uses.

@@ -1,7 +1,8 @@
 /*
  * Checks timing and state inside levels by driving the game through Play and Engine. It covers
  * when a thrown grenade leaves the hand, when the knife soldier's hit box is switched on, the
- * plane's two flight paths, the gift panel's video reward and where the joystick lets go. Each
+ * plane's entry path and its repeated patrol, the gift panel's video reward and where the
+ * joystick lets go on either side. Each
  * test starts from Play.Level, which clears saved prefs and static references, so no test relies
  * on another test's state.
  */
@@ -29,6 +30,10 @@
         GameObject boom = Play.Named("Boom");
         Assert.InRange(boom.transform.position.x, 0.3f, 1.2f);
         Assert.True(boom.GetComponent<Rigidbody2D>().velocity.x > 5);
+        // The count went down at the call, so the release itself must leave both the saved count
+        // and the HUD at 4: one grenade thrown, one taken off.
+        Assert.Equal(4, PlayerPrefs.GetInt(StringData.totalBoom));
+        Assert.Equal("4", Play.Named("textTotalBoom").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -45,6 +50,8 @@
         {
             Engine.RunFrame();
         }
+        // The wait has to end because the box came on, not because the cap ran out.
+        Assert.True(box.activeSelf);
         Spine.TrackEntry attack = soldier.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.GetCurrent(0);
         Assert.Equal("attack", attack.AnimationName);
         // While the box is on, the attack must still be playing. It is complete only once the box
@@ -54,6 +61,8 @@
             Assert.False(attack.IsComplete);
             Engine.RunFrame();
         }
+        // Likewise the strike has to end because the box went off.
+        Assert.False(box.activeSelf);
         Assert.True(attack.IsComplete);
         Assert.True(Play.Player.currentHealth < Play.Player.startHealth);
 
@@ -64,6 +73,8 @@
         soldier.TakeDamage(1000);
         Assert.True(soldier.isDead);
         Assert.False(box.activeSelf);
+        // The player is still in reach, yet a dead soldier never switches the knife back on.
+        Assert.False(Play.RunUntil(() => box.activeSelf, 2));
     }
 
     [Fact]
@@ -74,9 +85,24 @@
         // Level 8 is map 2, level 3 in Play.Level's numbering: (8-1)/5+1 = 2 and (8-1)%5+1 = 3.
         Play.Do("wait 1.9");
         Assert.True(Vector3.Distance(plane.transform.position, new Vector3(20, 6, 0)) < 0.1f);
-        // left and right track the plane's x extent over 500 frames. The test expects 8 to 24, to
-        // one decimal place, and the plane back at (20, 6).
-        float left = 20, right = 0;
+        // Two patrol passes of 500 frames each. Every pass must reach 8 to 24, to one decimal
+        // place, and end with the plane back at (20, 6). A plane that stopped at (20, 6) after
+        // the first pass would get through the first checks but not the second.
+        for (int pass = 1; pass <= 2; pass++)
+        {
+            float left, right;
+            FlyPatrolPass(plane, out left, out right);
+            Assert.Equal(8, left, 1);
+            Assert.Equal(24, right, 1);
+            Assert.True(Vector3.Distance(plane.transform.position, new Vector3(20, 6, 0)) < 0.1f);
+        }
+    }
+
+    // Runs one patrol pass of 500 frames and reports the plane's x extent over that pass alone.
+    private static void FlyPatrolPass(EnemyHealth plane, out float left, out float right)
+    {
+        left = 20;
+        right = 0;
         for (int frame = 1; frame <= 500; frame++)
         {
             Engine.RunFrame();
@@ -88,9 +114,6 @@
                 Assert.Equal(frame == 100, plane.transform.rotation.y < 0);
             }
         }
-        Assert.Equal(8, left, 1);
-        Assert.Equal(24, right, 1);
-        Assert.True(Vector3.Distance(plane.transform.position, new Vector3(20, 6, 0)) < 0.1f);
     }
 
     [Fact]
@@ -108,6 +131,9 @@
         RewardBasedVideoAd.Instance.SimulateLoaded();
         Play.Do("press SelectLevel.ButBackPanelReciveGift", "press SelectLevel.ButReciveGift");
         Assert.True(Play.Find<SelectLevel>().butFree.activeSelf);
+        // Nothing on the way to the gift has touched the coins, so the hundred comes from the
+        // reward alone.
+        Assert.Equal(1000, PlayerPrefs.GetInt(StringData.coinOfPlayer));
         RewardBasedVideoAd.Instance.SimulateRewarded("coin", 100);
         Assert.Equal(1100, PlayerPrefs.GetInt(StringData.coinOfPlayer));
     }
@@ -128,4 +154,22 @@
         Play.Do("wait 0.1");
         Assert.Equal(0, mover.currentSpeed);
     }
+
+    [Fact]
+    public void JoystickLetsGoOfLeftOnceTheAxisRisesAboveMinusAQuarter()
+    {
+        Play.Level(1);
+        PlayerMoverment mover = Play.Find<PlayerMoverment>();
+        // The same cutoff mirrored: full left moves at speed 3, -0.3 keeps it and -0.2 stops the
+        // player. Only the size of the speed is checked, not its sign.
+        ETCInput.SetAxis("Horizontal", -1f);
+        Play.Do("wait 0.1");
+        Assert.Equal(3, Mathf.Abs(mover.currentSpeed));
+        ETCInput.SetAxis("Horizontal", -0.3f);
+        Play.Do("wait 0.1");
+        Assert.Equal(3, Mathf.Abs(mover.currentSpeed));
+        ETCInput.SetAxis("Horizontal", -0.2f);
+        Play.Do("wait 0.1");
+        Assert.Equal(0, Mathf.Abs(mover.currentSpeed));
+    }
 }
